A product whose own associations point back at it cannot travel between workstation and server today. The comment on the associations list already admits that such a product loops in the object graph unless references are preserved. The data contract does not preserve references, so serialising such a product fails instead of producing a message. Such products should serialise without changing the wire format that existing endpoints read. After deserialising, the association should point at the receiving product object itself, not at a detached copy.

Today `Product` is a plain data contract. Every member is an auto-property, and `ProductAssociations` is a `List<ProductAssociation>`. Each association carries `ProductAssociatedFrom` and `ProductAssociatedTo` as full `Product` objects. The class is marked `[DataContract]` without reference preservation. So when a product's own association names that same instance as its `From` or `To` end, the serialiser walks back into the product it is already writing. The comment on the property states the consequence: repeats or loops unless references are preserved. I take that as a known gap, not a design intent. A data contract serialiser without reference tracking refuses cyclic graphs and throws, so a product whose association points back at itself cannot be sent at all.

The obvious fix that the comment hints at is to set `IsReference = true` on the contract. I rule it out because it changes the XML on the wire. Instances are then written with id and ref attributes, and every endpoint and any stored message reading this namespace would have to understand them. I want the shape of the message to stay exactly as it is. A nested `Product` element stays a nested `Product` element. Only the contents of the self-referencing one differ.

The approach stays inside this class and uses the serialisation callbacks from `System.Runtime.Serialization`, which is already imported. In `[OnSerializing]` I make a shallow copy of the product with `MemberwiseClone` and clear that copy's `ProductAssociations`. Every association end that is reference-equal to `this` is swapped for the copy. The copy has no associations, so the walk stops there. In `[OnSerialized]` I swap the copy back for `this`, so the caller's object graph is unchanged after the call. The copy lives in a private field marked `[NonSerialized]`. Without a `[DataMember]` attribute the data contract serialiser ignores it, and the attribute keeps the binary path that `[Serializable]` enables from writing it too.

On the receiving side, `[OnDeserialized]` relinks any association end whose `Oid` and `ProductID` both equal this product's. It points that end back at `this`, so the receiver gets a real self-reference rather than a second, association-less `Product`. I match on both fields rather than `Oid` alone because unsaved products probably all carry `Oid` 0. Two different new products should not be merged just because neither has been stored yet. I skip ends that are already `this`, so a relink under the binary formatter, which preserves references natively, does nothing harmful.

A worked example: product `Oid` 42, `ProductID` "A100", with one association whose `ProductAssociatedFrom` is the product itself and whose `ProductAssociatedTo` is product 43. Under the present lines, serialising product 42 hits the cycle and throws, and nothing is written. Under the new lines, the association's `From` element is a `Product` with `Oid` 42 and a nil associations list. After the call, `ProductAssociations[0].ProductAssociatedFrom` on the sender is again the very same instance. On the receiver, `ProductAssociations[0].ProductAssociatedFrom` is the deserialised top-level product, so its `ProductAssociations.Count` is 1 rather than null. Product 43 is untouched in both directions: it is a different instance and its `Oid` differs, so neither the swap nor the relink applies to it.

For edge cases, a null `ProductAssociations` list or a null entry in it must be tolerated, so the shared helper returns or skips in those cases. If a serialisation fails midway, `OnSerialized` never runs and the copy stays in the associations. The next `OnSerializing` therefore also treats the previous copy as a self-reference and replaces it, so a failure does not leave the graph permanently detached. The clone would also inherit the field holding the previous copy, so I clear that on the clone. The clone shares the price-level and alternate-ID lists with the original. Those lists are written a second time inside the nested element, which matches what a separately loaded copy of the product would have produced anyway.

This handles only direct self-reference, which is the case the comment describes. A cycle through two distinct instances, such as A associated to B whose associations point back to A, still loops. Fixing that would need graph-wide reference tracking, which is the wire-format change I am avoiding. I say so in the revised comment.

`ProductAssociation` itself keeps its public setters, and I only assign through them. Its `ProductAssociatedFrom` and `ProductAssociatedTo` properties keep their types and still hold `Product` instances, so anything reading them still compiles and behaves the same outside serialisation.

A test should round-trip a self-associated product through the data contract serialiser and assert three things. No exception is thrown. The sender's association end is reference-equal to the sender afterwards. The receiver's association end is reference-equal to the deserialised product. A second test should confirm that an association to a different product with `Oid` 0 and a different `ProductID` is not relinked.

@@ -1,7 +1,8 @@
 /*
  * Carries a product as a workstation uses it: identifiers, supplier codes, tax code, prices, stock
  * quantities and stocktake flags. It also holds alternate IDs, per-price-level prices and
- * associations with other products. It is keyed by a single Oid with no workstation part.
+ * associations with other products, including associations that point back at the product itself.
+ * It is keyed by a single Oid with no workstation part.
  */
 using Altelor.Core.Enumerations;
 using Altelor.Core.Interface;
@@ -15,7 +16,12 @@
     [DataContract(Namespace = "http://altelor.com.au/PointOSale/Models/Product")]
     public class Product : IKeyObject
     {
-        
+        /// <summary>
+        /// Shallow copy without associations, written in place of references back to this product.
+        /// </summary>
+        [NonSerialized]
+        private Product selfReferenceStub;
+
         [DataMember]
         public int Oid { get; set; }
         [DataMember]
@@ -61,8 +67,9 @@
         [DataMember]
         public List<ProductPriceLevel> ProductPriceLevels { get; set; }
         /// <summary>
-        /// Each association embeds full Product objects. A product that appears in its own
-        /// associations therefore repeats in the graph, or loops, unless references are preserved.
+        /// Each association embeds full Product objects. An end that is this product itself is written
+        /// as a copy without associations and relinked to this product when read back. Longer cycles
+        /// through other products still loop, because references are not preserved.
         /// </summary>
         [DataMember]
         public List<ProductAssociation> ProductAssociations { get; set; }
@@ -72,5 +79,43 @@
         public bool KitProduct { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            var previousStub = selfReferenceStub;
+            selfReferenceStub = (Product)MemberwiseClone();
+            selfReferenceStub.selfReferenceStub = null;
+            selfReferenceStub.ProductAssociations = null;
+            ReplaceAssociatedProducts(p => p != null && (ReferenceEquals(p, this) || ReferenceEquals(p, previousStub)), selfReferenceStub);
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            ReplaceAssociatedProducts(p => p != null && ReferenceEquals(p, selfReferenceStub), this);
+            selfReferenceStub = null;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReplaceAssociatedProducts(p => p != null && !ReferenceEquals(p, this) && p.Oid == Oid && p.ProductID == ProductID, this);
+        }
+
+        private void ReplaceAssociatedProducts(Func<Product, bool> matches, Product replacement)
+        {
+            if (ProductAssociations == null)
+                return;
+            foreach (var association in ProductAssociations)
+            {
+                if (association == null)
+                    continue;
+                if (matches(association.ProductAssociatedFrom))
+                    association.ProductAssociatedFrom = replacement;
+                if (matches(association.ProductAssociatedTo))
+                    association.ProductAssociatedTo = replacement;
+            }
+        }
     }
 }
